The settings tests run against the real stored settings. The save test writes values to the current user's settings and leaves them there after the run: a three-hour update interval, thumbprint "ABC", folders under /tmp, and a proxy at proxy.local:3128. Running the suite on a developer machine therefore quietly changes how the monitor behaves afterwards. Each test should put the stored settings back the way it found them, whether it passes or fails. Tests should also pin down two things: that changes made without saving do not persist, and that the restoring itself works.

The class starts every test with a fresh `MonitorSettings` read from `Properties.Settings.Default`, which the header comment already says. `SavedSettingsAreReadByNewInstance` then changes all seven values, calls `Save()`, reloads, and checks them. Nothing ever writes the old values back, so after one run the machine's real settings hold the test's values. xUnit builds a new instance for every test, and it calls `Dispose` on that instance when the class implements `IDisposable`. That is the natural hook for undoing what a test stored. It also runs when an assertion fails, which a cleanup step at the end of the test body would not.

To restore, I first need the values as they stood before the test touched anything. The `_settings` field is read from the stored settings when the instance is built, so a constructor can copy its values into readonly fields right away. I copy plain values rather than keeping a second `MonitorSettings`. The `ProxySettings` object is mutated in place by the tests, and I am not sure two instances never share it. Strings, a `TimeSpan`, a bool and an int cannot be reached by later assignments through `_settings`. `Port` is probably an int, since the existing tests assign 8080 and compare against 3128, so I store it as one.

In `Dispose` I build a new `MonitorSettings`, assign the seven saved values to it and call `Save()`. I do not assign into `_settings` and save that. A fresh instance means nothing a test left in `_settings` gets persisted beyond the values I explicitly put back. I also do not call `Reset` on the settings. That would restore design-time defaults rather than the user's own values, and those are what should survive a test run.

Take the save test as an example. Suppose the stored interval is one hour and the proxy is off before the run. Today the test leaves three hours, "ABC", "/tmp/requests", "/tmp/docs", and a proxy on at proxy.local:3128 in the user's settings. With the change, the constructor records one hour and proxy off, the test runs exactly as before, and `Dispose` saves one hour and proxy off again. The assertions in the save test do not change at all. The restoring happens only after they have run.

Tests that never call `Save()`, such as the interval page tests, the folder test and the certificate test, only touch in-memory values. For them `Dispose` writes back what was already stored. That costs one extra save per test, which I accept so the rule stays simple: every test ends with the stored settings it started with.

The class declaration gains `: IDisposable`. `System` is already imported, so no new using is needed. The header comment describes how the class treats the stored settings, so it gets a sentence explaining that `Dispose` writes the original values back.

Two new tests cover behaviour that is currently unchecked. The first pins down that only `Save` persists. It changes `UpdateInterval` to the stored value plus one hour and appends "X" to the stored thumbprint, then reloads without saving and reads a new `MonitorSettings`. The new instance must see the original values. If the stored thumbprint is null, the changed value is "X" and the check expects null back. If it is "ABC" left over from an earlier run, the changed value is "ABCX" and the check expects "ABC". Deriving the changed values from the stored ones guarantees they really differ from what is stored, so the test cannot pass by coincidence.

The second test checks the restoring itself. Calling `Dispose` on the current instance in the middle of its own test would be odd, and xUnit would call it again afterwards. Instead the test builds a second `SettingsTests`. Its constructor records the same stored values this instance recorded, because nothing has changed yet. The test then saves an interval one day longer than stored, a request folder of "/tmp/changed" and the opposite of the stored proxy flag. It disposes the second instance, reloads, and expects a new `MonitorSettings` to show the original interval, folder and flag. The outer instance's own `Dispose` runs afterwards and saves the same values again, which does no harm.

The second instance builds its own `_settings` too. That is just one more read of the stored settings and is harmless. Inverting `_storedUseProxy` and adding a day to the interval again make sure the saved values differ from the originals. That way the final assertions can only pass if the restore actually happened.

Some edge cases remain. If a stored folder or address is null, the restore assigns null back, which is what the user had. If a test throws before saving anything, `Dispose` still runs and writes back what was stored, so the outcome is the same. The certificate store cleanup in `ChosenCertificateIsStoredUnlessInitializing` stays as it is. It already guards itself with its own finally block, and the settings restore does not touch the certificate store.

What the new tests pin down is that stored settings change only through `Save`, and that whatever the tests save is replaced by the user's original values once each test finishes. The existing assertions keep checking exactly what they check now. No check is loosened, and no caller outside the test project is affected.

@@ -2,6 +2,8 @@
  * Tests MonitorSettings and the settings pages. They work against the real Settings.Default and,
  * in one test, the current user's personal certificate store. xUnit builds a new class instance
  * for each test, so every test starts from a fresh MonitorSettings read from the stored settings.
+ * The values stored when the instance is built are written back in Dispose, so a test that saves
+ * does not leave its values in the user's settings, even when one of its assertions fails.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,44 @@
 
 namespace Monitor.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly MonitorSettings _settings = new MonitorSettings();
+
+        // The stored values as they were before the test ran, kept as plain values so that later
+        // changes through _settings cannot reach them.
+        private readonly TimeSpan _storedInterval;
+        private readonly string _storedThumbprint;
+        private readonly string _storedRequestFolder;
+        private readonly string _storedDocsFolder;
+        private readonly bool _storedUseProxy;
+        private readonly string _storedAddress;
+        private readonly int _storedPort;
+
+        public SettingsTests()
+        {
+            _storedInterval = _settings.UpdateInterval;
+            _storedThumbprint = _settings.CertificateThumbprint;
+            _storedRequestFolder = _settings.RequestInitialFolder;
+            _storedDocsFolder = _settings.FindUserDocsInitalFolder;
+            _storedUseProxy = _settings.ProxySettings.UseProxy;
+            _storedAddress = _settings.ProxySettings.Address;
+            _storedPort = _settings.ProxySettings.Port;
+        }
+
+        public void Dispose()
+        {
+            // A fresh instance keeps whatever a test left in _settings out of the restored values.
+            var restore = new MonitorSettings();
+            restore.UpdateInterval = _storedInterval;
+            restore.CertificateThumbprint = _storedThumbprint;
+            restore.RequestInitialFolder = _storedRequestFolder;
+            restore.FindUserDocsInitalFolder = _storedDocsFolder;
+            restore.ProxySettings.UseProxy = _storedUseProxy;
+            restore.ProxySettings.Address = _storedAddress;
+            restore.ProxySettings.Port = _storedPort;
+            restore.Save();
+        }
 
         [Fact]
         public void SavedSettingsAreReadByNewInstance()
@@ -40,6 +77,20 @@
             Assert.True(read.ProxySettings.UseProxy);
             Assert.Equal("proxy.local", read.ProxySettings.Address);
             Assert.Equal(3128, read.ProxySettings.Port);
+        }
+
+        [Fact]
+        public void UnsavedChangesAreDroppedByReload()
+        {
+            // The changed values are derived from the stored ones, so they always differ from them.
+            _settings.UpdateInterval = _storedInterval + TimeSpan.FromHours(1);
+            _settings.CertificateThumbprint = _storedThumbprint + "X";
+            Properties.Settings.Default.Reload();
+
+            var read = new MonitorSettings();
+
+            Assert.Equal(_storedInterval, read.UpdateInterval);
+            Assert.Equal(_storedThumbprint, read.CertificateThumbprint);
         }
 
         [Fact]
@@ -176,5 +227,25 @@
             Assert.Equal("/srv/requests", _settings.RequestInitialFolder);
             Assert.Equal("/srv/docs", _settings.FindUserDocsInitalFolder);
         }
+
+        [Fact]
+        public void DisposeRestoresValuesStoredBeforeTheTest()
+        {
+            // A second instance records the same stored values as this one, since nothing has been
+            // saved yet, and its Dispose must write them back over what is saved below.
+            var guard = new SettingsTests();
+            _settings.UpdateInterval = _storedInterval + TimeSpan.FromDays(1);
+            _settings.RequestInitialFolder = "/tmp/changed";
+            _settings.ProxySettings.UseProxy = !_storedUseProxy;
+            _settings.Save();
+
+            guard.Dispose();
+            Properties.Settings.Default.Reload();
+            var read = new MonitorSettings();
+
+            Assert.Equal(_storedInterval, read.UpdateInterval);
+            Assert.Equal(_storedRequestFolder, read.RequestInitialFolder);
+            Assert.Equal(_storedUseProxy, read.ProxySettings.UseProxy);
+        }
     }
 }
